The fief building window only ever marks the selected building with a red point. A building waiting for confirmation, or one that could start production, goes unnoticed unless the player happens to have it selected. The selection also jumps back to the first building in the list whenever any other building is open, discarding the player's choice.

Every building row should show its own red point and keep it current as buildings and the role change. Opening the window should land on the building that most needs action. Otherwise the player's selection should stay while that building is open.

RefreshRedPoint starts by hiding the point on every row and then decides about exactly one building, the one in curSelectBuildItemID. If that building is in the Confirm state, its row lights up. If it is Normal, the row lights up when the queue is not full and IsEnoughResourcesToBuild returns Enough. No other row can ever be lit. A red point is meant to draw the eye to something the player is not looking at, so tying it to the selected row defeats its purpose.

The selection rule makes this worse. RefreshSelectItemID walks the building list, and as soon as it finds any building other than the selected one whose state is not NoOpen, it sets the selection to list[0]. It never asks whether the selected building is itself open, or whether list[0] is. Once two buildings are open, every call discards a selection other than list[0], and Open makes that call each time.

Take a list ordered 1001, 1002, 1003 with all three open. 1001 is Normal but unaffordable, 1002 is Building and 1003 is Confirm. On opening today, the loop finds another open building whichever one is selected, so the selection becomes 1001. RefreshRedPoint then looks only at 1001, gets something other than Enough, and lights nothing. The finished building 1003 gives no sign at all.

With the new code, the same state yields one entry that needs action, 1003 with WaitConfirm. SelectAttentionItem finds nothing recorded for 1001, sees that 1003 ranks higher and moves the selection there. RefreshRedPoint lights the row of 1003 and leaves the other two dark.

A second case shows the selection rule by itself. The player has picked 1003, all three are open, and something calls RefreshSelectItemID while the window is up. Today the selection goes to 1001. Afterwards IsBuildingOpen is true for 1003, so the selection stays and only the drawing is refreshed. The method is public, so other classes probably call it after their own updates, and they get this calmer behaviour as well.

I want both features to rest on a single judgement of what a building needs. CollectBuildAttention produces a map from row id to a small ranked enum, where None is below CanBuild and CanBuild is below WaitConfirm. The red points ask only whether an id is in the map, and the selection compares ranks. If each had its own copy of the conditions, they could drift apart and the window might open on a building whose row shows no point.

The conditions themselves stay as they are. Without a current role, or without a town config for manorCityId, no building gets a point. Confirm always counts. Normal counts only with room in the queue and enough resources. NoOpen and Building never count. What changes is that these tests run for each row instead of for one id.

One alternative is to leave RefreshRedPoint alone and have a row click call it, so that the point follows the selection. That would still only inform the player about the building already on screen. Another is to sort the list by urgency so that list[0] becomes a sensible target, but that order belongs to the data class and may matter elsewhere, so I use it only to break ties.

IsEnoughResourcesToBuild reads the production config for the id it is given and splits its need_num without a check, so an id with no config would throw there. I therefore collect over the keys of dicbuildItem, which Init fills from that same config. The two selection helpers are limited in the same way: SelectAttentionItem picks only ids in the collected map, and GetFirstOpenItemID checks that the building has a row.

Ties need a rule that does not surprise anyone. SelectAttentionItem starts from the rank of the current selection and moves only for a strictly greater one, so a selected building waiting for confirmation keeps its place when another is waiting too. Among several better candidates of equal rank, the first in list order wins. If nothing needs action, the selection passes unchanged to RefreshSelectItemID, which replaces it only when that building is not open, using the first open one, or leaves it when none is open.

Highlighting needs care because the selection can now move before RefreshSelectItemID runs. If I only assigned the field, the old row would keep its highlight, since the later code clears whichever id is current at that moment. ChangeSelectItemID clears the old row first and then stores the new id, and the redraw in RefreshUI probably applies the new highlight as it does now. That part is worth checking in the running window.

Points on all rows also have to follow events. UpdateFiefBuilding refreshes the changed row, the button, the ore and the queue count, but no red point. It now recomputes all rows, because one building starting can fill the queue and take the point from another. RefreshItem, which the data class calls for individual buildings, does the same, so a newly opened building can be marked straight away. I still have to check that the data class stores the new state before making that call.

Affordability can change without any building changing, so I subscribe a second handler to updateRoleDelegate next to RefreshIronNum. It acts only while the window is open, because Open recomputes the points anyway. If some building costs are paid with bag items whose changes do not raise the role delegate, those points will wait for the next building update or the next opening. That is still better than today, where a building update does not touch them.

Tests should pin down the ranks and the ties. A Confirm building beats an affordable Normal one, an affordable one beats an unaffordable selection, and an equal rank leaves the selection alone. With a full queue, Normal rows are dark while Confirm rows stay lit, and with no town config every row is dark. RefreshSelectItemID should keep an open selection when others are open, move a NoOpen selection to the first open building, and change nothing when the window is closed.

@@ -1,10 +1,11 @@
 /*
  * Drives the fief building window: one BuildItemComponent per configured building, plus a shared
  * ComponentFiefInfoView for the selected one. Init builds the item rows, and FirstOpen subscribes
- * to the data delegates and picks the first configured id. Each Open re-checks the selection,
- * starts the apply cooldown and asks the server for ore data. Selection is kept in
- * curSelectBuildItemID. RefreshSelectItemID, RefreshInfomaitonUI and RefreshRedPoint all read or
- * move it, and Update ticks countdowns every frame for buildings in the Building state.
+ * to the data delegates and picks the first configured id. Each Open moves the selection to the
+ * building that most needs action, starts the apply cooldown and asks the server for ore data.
+ * Selection is kept in curSelectBuildItemID. SelectAttentionItem, RefreshSelectItemID and
+ * RefreshInfomaitonUI read or move it. Red points are per row and do not depend on it. Update ticks
+ * countdowns every frame for buildings in the Building state.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,17 @@
     }
 
     /// <summary>
+    /// What a building needs from the player. A larger value is more urgent, and
+    /// SelectAttentionItem compares the values.
+    /// </summary>
+    private enum BuildAttention : int
+    {
+        None = 0,
+        CanBuild = 1,       //可以开始生产
+        WaitConfirm = 2,    //生产完成，等待确认
+    }
+
+    /// <summary>
     /// Maps a production id to its item row, in ProductionConfigVo order. Every lookup by id checks
     /// the key first, except in FirstOpen and the fallback in GetMaxStonePos.
     /// </summary>
@@ -53,8 +65,8 @@
     private ComponentFiefInfoView selectFiefItemInfoView;  //当前选中的建筑信息界面
 
     /// <summary>
-    /// The one selected building. The info view, the red point and the production button all follow
-    /// this id.
+    /// The one selected building. The info view and the production button follow this id. The red
+    /// points do not, because every row has its own.
     /// </summary>
     private int curSelectBuildItemID;      //当前选择的农田物品的ID
 
@@ -117,6 +129,8 @@
         FiefBuildingData.Ins.UpdateFiefBuildingDelegate += UpdateFiefBuilding;
         FiefBuildingData.Ins.UpdateIronDateDelegate += RefreshIronNum;
         RoleData.Ins.updateRoleDelegate += RefreshIronNum;
+        // A role update can change what the player can afford, so the red points follow it too.
+        RoleData.Ins.updateRoleDelegate += UpdateRoleRedPoint;
         FiefSalaryData.Ins.updateRedPointDelegate += UpdateFiefSalaryRedPoint;
         InitFiefSalaryRedPoint();
 
@@ -132,8 +146,7 @@
         List<ProductionConfigVo> configVo = ConfigManager.Ins.GetList<ProductionConfigVo>();
         if (configVo != null)
         {
-            // Default selection is the first configured building. RefreshSelectItemID in Open may
-            // move it.
+            // Default selection is the first configured building. Open may move it.
             curSelectBuildItemID = configVo[0].id;
         }
     }
@@ -142,8 +155,9 @@
     {
         base.Open();
 
-        // Runs before the cooldown is computed, because it returns early when the window is not
-        // open.
+        // SelectAttentionItem only moves the selection, and RefreshSelectItemID then redraws the
+        // window for it. Both return early when the window is not open.
+        SelectAttentionItem();
         RefreshSelectItemID();
 
         CurConfigConfigVo curConfigVo = ConfigManager.Ins.Get<CurConfigConfigVo>(1601);
@@ -264,49 +278,14 @@
             return;
         }
 
-        //首先显示之前的为没选择状态
-        if (this.dicbuildItem.ContainsKey(curSelectBuildItemID))
-        {
-            // Clears the highlight of the old selection before it may change.
-            this.dicbuildItem[curSelectBuildItemID].RefreshSelectUI(false);
-        }
-
-        List<FiefBuildingVo> list = FiefBuildingData.Ins.GetFiefBuildingList();
-
-        bool isNeedHasChangeItemID = false;
-        // If any other building is open, meaning its state is not NoOpen, the selection jumps to
-        // list[0]. For example, with 1002 selected and 1001 open, the selection moves to the first
-        // building in sort order. If only the selected building is open, the selection stays.
-        foreach (FiefBuildingVo buildingVo in list)
-        {
-            if (buildingVo != null && buildingVo.itemId != curSelectBuildItemID)
-            {
-                if (buildingVo.messageVo != null && buildingVo.messageVo.state != (int)BuildingState.NoOpen)
-                {
-                    isNeedHasChangeItemID = true;
-                    break;
-                }
-            }
-        }
-
-        if (isNeedHasChangeItemID)
-        {
-            if (list.Count > 0)
-            {
-                curSelectBuildItemID = list[0].itemId;
-            }
-            else
-            {
-                List<ProductionConfigVo> proListVo = ConfigManager.Ins.GetList<ProductionConfigVo>();
-                if (proListVo != null && proListVo.Count > 0)
-                {
-                    curSelectBuildItemID = proListVo[0].id;
-                }
-            }
-        }
-
-        // The red point must be computed before RefreshUI, because both read the updated
-        // curSelectBuildItemID.
+        // The selection stays as long as its building is open. For example, with 1002 selected and
+        // open, it stays on 1002 even when 1001 is open too.
+        if (!IsBuildingOpen(FiefBuildingData.Ins.GetFiefBuildingVo(curSelectBuildItemID)))
+        {
+            ChangeSelectItemID(GetFirstOpenItemID());
+        }
+
+        // The red points cover every row. RefreshUI draws the rest for curSelectBuildItemID.
         RefreshRedPoint();
         RefreshUI();
     }
@@ -316,58 +295,84 @@
     /// </summary>
     public void RefreshRedPoint()
     {
-        // All red points are hidden first. At most one, on the selected row, is switched back on
-        // below.
-        foreach (BuildItemComponent buildItemComponent in dicbuildItem.Values)
-        {
-            buildItemComponent.sp_redPoint.SetActive(false);
-        }
+        // Every row shows its own point, whichever building is selected.
+        Dictionary<int, BuildAttention> dicAttention = CollectBuildAttention();
+        foreach (KeyValuePair<int, BuildItemComponent> pair in dicbuildItem)
+        {
+            pair.Value.sp_redPoint.SetActive(dicAttention.ContainsKey(pair.Key));
+        }
+    }
+
+    /// <summary>
+    /// 角色数据更新时刷新红点
+    /// </summary>
+    private void UpdateRoleRedPoint()
+    {
+        // A closed window is skipped, because Open recomputes the points.
+        if (IsOpen)
+        {
+            RefreshRedPoint();
+        }
+    }
+
+    /// <summary>
+    /// Maps the id of each row that needs action to what it needs. Rows that need nothing are left
+    /// out, and without a role or a manor town the result is empty.
+    /// </summary>
+    private Dictionary<int, BuildAttention> CollectBuildAttention()
+    {
+        Dictionary<int, BuildAttention> dicAttention = new Dictionary<int, BuildAttention>();
 
         RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
         if (roleMessageVo == null)
         {
-            return;
+            return dicAttention;
         }
         TownConfigVo townVo = ConfigManager.Ins.Get<TownConfigVo>(roleMessageVo.manorCityId);
         if (townVo == null)
         {
-            return;
-        }
-        if (!FiefBuildingData.Ins.dicNDItem_Vo.ContainsKey(curSelectBuildItemID))
-        {
-            return;
-        }
-        FiefBuildingVo curSelectBuildItemVo = FiefBuildingData.Ins.dicNDItem_Vo[curSelectBuildItemID];
-        if (curSelectBuildItemVo.messageVo == null)
-        {
-            return;
-        }
-
-        // A Normal building shows the point only when the queue is not full and
-        // IsEnoughResourcesToBuild returns Enough.
-        if (curSelectBuildItemVo.messageVo.state == (int)BuildingState.Normal)
-        {
-            if (selectFiefItemInfoView.JudgeBuildNumIsFill() == false)
-            {
-                BuildEnoughResources? buildResType = FiefBuildingData.Ins.IsEnoughResourcesToBuild(curSelectBuildItemID);
-                if (buildResType == BuildEnoughResources.Enough)
-                {
-                    if (dicbuildItem.ContainsKey(curSelectBuildItemID))
-                    {
-                        dicbuildItem[curSelectBuildItemID].sp_redPoint.SetActive(true);
-                    }                
-                }
-            }
-
-        }
-        else if (curSelectBuildItemVo.messageVo.state == (int)BuildingState.Confirm)
-        {
-            // A Confirm building always shows the point.
-            if (dicbuildItem.ContainsKey(curSelectBuildItemID))
-            {
-                dicbuildItem[curSelectBuildItemID].sp_redPoint.SetActive(true);
-            }
-        }
+            return dicAttention;
+        }
+
+        // The queue is shared by all buildings, so it is judged once.
+        bool isQueueFree = selectFiefItemInfoView != null && selectFiefItemInfoView.JudgeBuildNumIsFill() == false;
+        // Only ids with a row are asked about, because IsEnoughResourcesToBuild needs their config.
+        foreach (int itemId in dicbuildItem.Keys)
+        {
+            BuildAttention attention = GetBuildAttention(itemId, isQueueFree);
+            if (attention != BuildAttention.None)
+            {
+                dicAttention.Add(itemId, attention);
+            }
+        }
+        return dicAttention;
+    }
+
+    private BuildAttention GetBuildAttention(int itemId, bool isQueueFree)
+    {
+        FiefBuildingVo buildingVo = FiefBuildingData.Ins.GetFiefBuildingVo(itemId);
+        if (buildingVo == null || buildingVo.messageVo == null)
+        {
+            return BuildAttention.None;
+        }
+
+        // A Confirm building always needs the player.
+        if (buildingVo.messageVo.state == (int)BuildingState.Confirm)
+        {
+            return BuildAttention.WaitConfirm;
+        }
+
+        // A Normal building counts only when the queue is not full and IsEnoughResourcesToBuild
+        // returns Enough.
+        if (buildingVo.messageVo.state == (int)BuildingState.Normal && isQueueFree)
+        {
+            BuildEnoughResources? buildResType = FiefBuildingData.Ins.IsEnoughResourcesToBuild(itemId);
+            if (buildResType == BuildEnoughResources.Enough)
+            {
+                return BuildAttention.CanBuild;
+            }
+        }
+        return BuildAttention.None;
     }
 
     /// <summary>
@@ -396,6 +401,68 @@
         FiefBuildingData.Ins.UpdateCountDownTime();
     }
 
+    /// <summary>
+    /// 打开界面时选中最需要处理的建筑
+    /// </summary>
+    private void SelectAttentionItem()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        Dictionary<int, BuildAttention> dicAttention = CollectBuildAttention();
+        int selectItemID = curSelectBuildItemID;
+        // Stays None when the current selection needs nothing.
+        BuildAttention selectAttention;
+        dicAttention.TryGetValue(curSelectBuildItemID, out selectAttention);
+
+        // Only a strictly more urgent building takes over, so on a tie the current selection stays,
+        // and otherwise the first one in list order wins.
+        foreach (FiefBuildingVo buildingVo in FiefBuildingData.Ins.GetFiefBuildingList())
+        {
+            BuildAttention attention;
+            if (buildingVo != null && dicAttention.TryGetValue(buildingVo.itemId, out attention) && attention > selectAttention)
+            {
+                selectItemID = buildingVo.itemId;
+                selectAttention = attention;
+            }
+        }
+        ChangeSelectItemID(selectItemID);
+    }
+
+    /// <summary>
+    /// Stores the new selection after clearing the old row's highlight. The caller redraws the UI.
+    /// </summary>
+    private void ChangeSelectItemID(int itemId)
+    {
+        if (this.dicbuildItem.ContainsKey(curSelectBuildItemID))
+        {
+            this.dicbuildItem[curSelectBuildItemID].RefreshSelectUI(false);
+        }
+        curSelectBuildItemID = itemId;
+    }
+
+    private bool IsBuildingOpen(FiefBuildingVo buildingVo)
+    {
+        return buildingVo != null && buildingVo.messageVo != null && buildingVo.messageVo.state != (int)BuildingState.NoOpen;
+    }
+
+    /// <summary>
+    /// The first open building in list order, or the current selection when none is open.
+    /// </summary>
+    private int GetFirstOpenItemID()
+    {
+        foreach (FiefBuildingVo buildingVo in FiefBuildingData.Ins.GetFiefBuildingList())
+        {
+            if (IsBuildingOpen(buildingVo) && dicbuildItem.ContainsKey(buildingVo.itemId))
+            {
+                return buildingVo.itemId;
+            }
+        }
+        return curSelectBuildItemID;
+    }
+
     public void RefreshSelectedUI(int id)
     {
         RefreshInfomaitonUI(id);
@@ -412,6 +479,8 @@
         if (dicbuildItem.TryGetValue(itemID, out item))
         {
             item.UpdateUI(itemID);
+            // All rows, because one building can fill or free the queue for the others.
+            RefreshRedPoint();
             RefreshBtnProduceState();
             RefreshIronNum();
             RefreshProductionNum();
@@ -509,6 +578,8 @@
         if (dicbuildItem != null && dicbuildItem.ContainsKey(itemId))
         {
             this.dicbuildItem[itemId].RefreshItem(itemId);
+            // A building that has just opened may be ready to start production.
+            RefreshRedPoint();
         }
     }
     #endregion
